A ticker field that is missing or cannot be read is published as 0 today. If the last price is the bad field, observers see a price of 0 and a 24h change of -100 percent. If the open, high, low or turnover is bad, good figures give way to zeros, and a screener can act on movements that never happened.

A ticker without a readable last price should not be published, only noted at debug level. Other 24h figures should keep their last readable value while the instrument stays subscribed. Unreadable bid and ask stay 0.

ParseTickerDto runs decimal.TryParse over seven strings and throws every result away. On failure TryParse sets its out variable to 0, so the method cannot tell a genuine zero from a field that is absent, empty or malformed. Everything after that treats the 0 as a market figure and hands it to TickerData. That is the whole cause: the information that a field is unreadable exists for a moment and is dropped.

The worst case is the last price. Take a push with an empty last, open 100, high 110, low 90 and turnover 5000. The present lines give last = 0, and the percentage formula yields (0 - 100) / 100 * 100 = -100. The observer receives a well-formed ticker that says the instrument has lost all its value. Nothing in the ticker marks the price as unknown, so a consumer has no way to filter it reliably.

The day figures fail more quietly. Suppose a first push carries last 105, open 100, high 110, low 90 and turnover 5000, which gives a change of 5. A second push carries last 112, empty open and high, low 90 and turnover 5200. The present lines publish a change of 0 and a high of 0 beside a low of 90. A 12 percent riser disappears from any ranking by change, and the high is below the low.

The two kinds of field need different treatment. The last price is the point of a ticker, so when it is unreadable I would rather publish nothing. Repeating the previous price would present an old value as a fresh one, for as long as the field stays broken. An observer that keeps state still has the previous ticker, which is the honest position. ParseTickerDto can already return null when the instrument id is empty, so its caller already has to cope with that result.

Open, high, low and turnover are slow figures over a day, and the value from the previous push is a far better estimate than zero. I therefore keep the last readable set per instrument and fall back to it field by field. The second push above then resolves to open 100, change 12, low 90 and turnover 5200. A field that does parse always wins over the remembered one, including when it is a real 0.

A carried high or low needs one correction. With a remembered high of 110 and a last price of 112, publishing 110 would put the price above its own daily high. So a carried high becomes the larger of the remembered value and the last price, 112 here, and a carried low becomes the smaller of the two. The widened value is what gets stored, so a run of pushes without a high keeps the peak it has passed through. As soon as the feed sends a readable high, that value replaces it.

Bid and ask are deliberately left alone. An empty side of the book is a real state in which no price exists, and an empty string is a natural way to express it. Carrying an old bid forward would invent liquidity. They stay at 0 when unreadable, exactly as now, and I say so in a comment so that nobody later folds them into the remembered figures for symmetry.

When there is nothing to fall back on, for instance on the first push after subscribing, the outcome stays what it is today: an unknown high, low or turnover is published as 0, and an unknown open leaves the change at 0. I hold the remembered figures as nullable decimals so that unknown is not confused with zero inside the service. Otherwise a first push without a high would store 0, and the next one would widen that 0 to the last price and present it as a daily high.

I considered dropping the whole ticker whenever any field is unreadable. It is simpler and needs no state, but it would silence an instrument with a perfectly good price only because its turnover is blank. Making the TickerData values nullable would be the purest answer, yet that type is shared beyond this service and every consumer would have to change. Remembering four numbers here keeps the constructor and the published shape as they are.

The memory has to follow the subscription. If an instrument leaves the symbol set and comes back hours later, its old open and high are no longer a fair stand-in. ApplySymbols already holds both the previous and the new set, so it is the right place to forget. An entry survives only if its instrument is in both sets. Checking the new set alone is not enough: a late push can store figures after the instrument has been removed, and the next call that brings it back would then keep them.

The position inside ApplySymbols matters too. The forgetting happens before the subscription is created or updated, while _activeSymbols still holds the previous set. If it ran afterwards, the first push for a newly added instrument could arrive in between, store its figures and lose them at once, because that instrument is not in the previous set yet.

The comparison assumes that a symbol and the instrument id in the payload are the same text apart from case. That is probably so, since the stream key is built directly from the symbol, but it still has to be checked for every market type. If they differ somewhere, the entries are forgotten at each change of the symbol set. That is a mild loss and never leads to wrong figures, because the service then behaves as it does on a first push.

Pushes can probably arrive on a different thread from symbol changes, so the store is a ConcurrentDictionary. I do not want to take _subscriptionLock for every ticker, since ApplySymbols holds it while it talks to the coordinator. Two simultaneous pushes for one instrument could overwrite each other's figures, but each writes a complete immutable record, so the worst result is one slightly older set. The service is registered as a keyed singleton, so the store lives long, but it stays limited to instruments that have actually sent pushes and is trimmed with the set.

Tests should feed messages through a fake coordinator. An empty last yields no ticker, while a last of "0" still yields one. The pair of pushes above yields a change of 12, a high of 112 and a low of 90. An empty bid after a readable one yields 0. A first push without a high yields 0, and so does the next one without it. Finally, removing an instrument and adding it back must not bring its old open into the change, even when a push slips in between the two.

@@ -4,10 +4,13 @@
  * The tracker is given ApplySymbols as its callback. ApplySymbols maps every symbol's stream key
  * to the same OnMessage handler, creates the subscription for the first non-empty set, updates it
  * afterwards and disposes it when the set becomes empty. OnMessage parses the first data element
- * into a TickerData and emits it as a one-item list. _activeSymbols and _bulkSubscription are
+ * into a TickerData and emits it as a one-item list. A push without a readable last price is
+ * dropped, and unreadable day figures are filled in from _dayFigures, which holds the last known
+ * ones per instrument. _activeSymbols and _bulkSubscription are
  * shared between ApplySymbols, LogMessageRate and Dispose under _subscriptionLock.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -53,6 +56,12 @@
     private HashSet<string> _activeSymbols = new(StringComparer.OrdinalIgnoreCase);
     private IBulkSubscription? _bulkSubscription;
     /// <summary>
+    /// Last known day figures by instrument id. Written for each ticker without taking
+    /// _subscriptionLock; ApplySymbols drops the entries of instruments that leave the set.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DayFigures> _dayFigures =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Incremented with Interlocked for each successfully parsed ticker; LogMessageRate compares it
     /// against _lastReportedMessageCount.
     /// </summary>
@@ -102,6 +111,17 @@
                 added,
                 removed);
 
+            // Figures survive only for instruments that were active before and still are, so one
+            // that comes back later starts clean even if a late push stored figures in between.
+            // Done before subscribing, so the first push of a new instrument is not forgotten.
+            foreach (var instId in _dayFigures.Keys)
+            {
+                if (!_activeSymbols.Contains(instId) || !newSymbols.Contains(instId))
+                {
+                    _dayFigures.TryRemove(instId, out _);
+                }
+            }
+
             // An empty set drops the subscription entirely instead of sending an empty update.
             if (newSymbols.Count == 0)
             {
@@ -231,27 +251,38 @@
             subscribersCount);
     }
 
-    private static TickerData? ParseTickerDto(TickerPayload dto)
+    /// <summary>
+    /// Builds the published ticker. Returns null when the push names no instrument or has no
+    /// readable last price.
+    /// </summary>
+    private TickerData? ParseTickerDto(TickerPayload dto)
     {
         if (dto is null || string.IsNullOrEmpty(dto.InstId))
         {
             return null;
         }
 
-        // The TryParse results are ignored, so a missing or unparsable field becomes 0.
-        // NumberStyles.Any also accepts currency symbols and thousands separators.
-        decimal.TryParse(dto.Last, NumberStyles.Any, CultureInfo.InvariantCulture, out var last);
-        decimal.TryParse(dto.Open24h, NumberStyles.Any, CultureInfo.InvariantCulture, out var open24h);
-        decimal.TryParse(dto.High24h, NumberStyles.Any, CultureInfo.InvariantCulture, out var high24h);
-        decimal.TryParse(dto.Low24h, NumberStyles.Any, CultureInfo.InvariantCulture, out var low24h);
-        decimal.TryParse(dto.VolCcy24h, NumberStyles.Any, CultureInfo.InvariantCulture, out var turnover24h);
-        decimal.TryParse(dto.BidPx, NumberStyles.Any, CultureInfo.InvariantCulture, out var bidPx);
-        decimal.TryParse(dto.AskPx, NumberStyles.Any, CultureInfo.InvariantCulture, out var askPx);
+        // A substitute 0 would be published as a fall of 100 percent, so the ticker is dropped.
+        if (ParseNumber(dto.Last) is not { } last)
+        {
+            _logger.LogDebug(
+                "[{MarketType}] Ticker for {InstId} dropped: no readable last price",
+                MarketType,
+                dto.InstId);
+            return null;
+        }
+
+        var day = ResolveDayFigures(dto.InstId, dto, last);
+
+        // An empty side of the book has no price, so an unreadable quote is 0 and is never
+        // carried over from an earlier push.
+        var bidPx = ParseNumber(dto.BidPx) ?? 0m;
+        var askPx = ParseNumber(dto.AskPx) ?? 0m;
 
         var priceChangePercent = 0m;
-        // A zero or negative open leaves the change at 0 and avoids division by zero. With open
-        // 100 and last 105 the result is 5.
-        if (open24h > 0)
+        // An unknown, zero or negative open leaves the change at 0 and avoids division by zero.
+        // With open 100 and last 105 the result is 5.
+        if (day.Open24h is { } open24h && open24h > 0)
         {
             priceChangePercent = (last - open24h) / open24h * 100;
         }
@@ -261,12 +292,56 @@
             last,
             priceChangePercent,
             0,
-            turnover24h,
-            high24h,
-            low24h,
+            day.Turnover24h ?? 0m,
+            day.High24h ?? 0m,
+            day.Low24h ?? 0m,
             bidPx,
             askPx,
             OkxExchangeProtocol.Instance.ExchangeId);
+    }
+
+    /// <summary>
+    /// Takes each day figure from the push, or from the last known ones when the push has no
+    /// readable value, and remembers the result for the next push.
+    /// </summary>
+    private DayFigures ResolveDayFigures(string instId, TickerPayload dto, decimal last)
+    {
+        _dayFigures.TryGetValue(instId, out var known);
+
+        var high24h = ParseNumber(dto.High24h);
+        var low24h = ParseNumber(dto.Low24h);
+
+        // A carried extreme is widened to the last price, so the price never lies outside it.
+        // Known high 110 and last 112 give 112.
+        if (high24h is null && known?.High24h is { } knownHigh)
+        {
+            high24h = Math.Max(knownHigh, last);
+        }
+
+        if (low24h is null && known?.Low24h is { } knownLow)
+        {
+            low24h = Math.Min(knownLow, last);
+        }
+
+        var figures = new DayFigures(
+            ParseNumber(dto.Open24h) ?? known?.Open24h,
+            high24h,
+            low24h,
+            ParseNumber(dto.VolCcy24h) ?? known?.Turnover24h);
+
+        _dayFigures[instId] = figures;
+        return figures;
+    }
+
+    /// <summary>
+    /// Returns null for a missing or unparsable value, which keeps it apart from a real 0.
+    /// </summary>
+    private static decimal? ParseNumber(string? value)
+    {
+        // NumberStyles.Any also accepts currency symbols and thousands separators.
+        return decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : (decimal?)null;
     }
 
     public void Dispose()
@@ -319,4 +394,13 @@
         [JsonPropertyName("askPx")]
         public string? AskPx { get; set; }
     }
+
+    /// <summary>
+    /// Day figures of one instrument; null means that no readable value has arrived yet.
+    /// </summary>
+    private sealed record DayFigures(
+        decimal? Open24h,
+        decimal? High24h,
+        decimal? Low24h,
+        decimal? Turnover24h);
 }
